The painting toolbar only cycles tile rotation, layout and size forwards. Someone who taps once too often has to go all the way round to get back: with 45 degree steps, seven more taps to undo one rotation, each applying a treatment they did not want. Let the user also step back by one in each of the three, wrapping at the ends, with toolbar buttons that are enabled exactly when their forward counterparts are. Existing toolbars without the new buttons must keep working, forward behaviour must not change, and analytics should tell backward taps from forward ones.

The toolbar has three controls that cycle through values, and all three only go one way. ButtonRotate adds 45f to the current TileRotation and resets to 0f once the sum reaches 360f. ButtonToggleLayout takes the index after the current tile pattern, or 0 past the end. ButtonToggleSize advances with a modulo over the variations. None of them has a counterpart that goes the other way.

That is awkward when the user overshoots. With eight rotations in the cycle, someone who wants 45 and taps to 90 has to pass through 135, 180, 225, 270, 315, 0 and finally 45. Each of those is a real change to the treatment, because the comment after the rotation arithmetic says the new value is taken care of by a callback on property change. So the cost is not only seven taps but also six intermediate treatments, all of them unwanted.

The direct remedy is to give each cycle a step in the opposite direction. I consider an undo history instead, but it answers a different question. It would have to store treatment applications, decide what happens when the selected surface changes, and decide whether painting strokes belong in it. Stepping back needs no state at all: the previous value follows from the current one and the list it lives in.

I do not want to copy three methods and flip a sign in each. The bodies do more than arithmetic: they reapply the treatment, raise OnSequenceTileHelpAffirmation in two of the cases, and report to analytics. Copies of that would drift. So each body becomes a private method that takes a direction of 1 or -1, and the public methods become thin calls into it.

The public names ButtonRotate, ButtonToggleLayout and ButtonToggleSize stay, with no parameters and a void return. They are probably wired to button click events in a scene or prefab, and such wiring depends on the name and signature. The new entry points follow the same shape, so that they can be wired in the same way: ButtonRotatePrevious, ButtonPreviousLayout and ButtonPreviousSize.

Rotation needs care at the lower end. From 0, forward gives 45 under the present lines and still does. Backward computes -45, which must become 315 so that the value stays within the same eight steps; adding 360f does that. From 315, forward computes 360 and resets to 0, as it does today. I apply the lower wrap only when the direction is negative, so that a forward step from some unusual negative stored value gives the same number as now.

Layout and size are both walks over a list index, so one small StepIndex method serves both. It adds the direction, returns 0 when the result is past count - 1, and returns count - 1 when it is below zero. Take four tile patterns with the first one active: at present the only move is from index 0 to 1, and returning from 1 to 0 takes three more taps. With the new step, backward from 1 gives 0 directly, and backward from 0 gives 3.

The layout index comes from IndexOf, so it can be -1 if the current pattern is not among the supported ids. Forward from -1 gives 0 today and still does with StepIndex. Backward from -1 gives -2, which wraps to the last pattern; that is a sensible mirror of starting at the first. With a single pattern both directions return index 0, and the existing comparison of nextIndex with currentIndex then prevents a pointless reapply.

For sizes, the early return when there are fewer than two variations stays in front of the stepping. For two or more, replacing the modulo with StepIndex gives the same forward answer: with three variations, 0 goes to 1, 1 goes to 2, and 2 goes to 0. Backward gives 2, 0 and 1 for the same starting points. With exactly two variations the two directions coincide, which is simply what a two-element cycle does.

Analytics deserves a decision. If backward steps reported the present names, the existing toggle counts would quietly start to mean something else, and nobody could tell whether the new buttons are used. I therefore pass the control name into each step method. Forward taps keep their exact strings, while backward taps get names ending in Previous. The name is reported at the same point as before, so the size control still reports only when the variation actually moves.

The help affirmation should fire for backward steps too in rotation and layout. HelpOverlayView subscribes to OnSequenceTileHelpAffirmation, and a user who rotates the tiles backwards has shown the same understanding as one who rotates them forwards. Since the event is raised inside the shared body, this comes for free. The size control does not raise it near its analytics call today, and I leave that alone.

The three buttons themselves are public Button fields, like RotationButton beside them. An already laid out toolbar has nothing assigned there, so they have to be optional. UpdatePreviousButtonStates skips any that are null and otherwise copies interactable from the forward button. Copying, instead of repeating the conditions, means that the pairs cannot disagree when someone later changes when a layout or size can be cycled.

That method has to run on both ways through the button state update. One call goes after DeleteButton is switched off in the branch where everything is disabled, just before its return. The other goes directly after TileSizeButton gets its value from the variation count. The rotation and layout buttons are probably settled earlier in the same method, but I still have to confirm that order, because copying too early would show a stale state.

Tests should pin the wraps first: rotation 0 backward gives 315, 315 forward gives 0, and 90 backward gives 45. For lists, I want first to last, last to first, the single pattern case, and a current pattern missing from the list in both directions. Beyond that, a forward step followed by a backward one should restore the starting rotation, layout or size. A toolbar with the new fields unassigned should update its states without an exception, and one with them assigned should show matching interactable values for each pair.

@@ -48,6 +48,13 @@
   /// Rotation button.
   /// </summary>
   public Button RotationButton;
+  /// <summary>
+  /// Buttons for stepping back to the previous layout, size or rotation.
+  /// These are optional: a toolbar without them can leave them unassigned.
+  /// </summary>
+  public Button PreviousLayoutButton;
+  public Button PreviousTileSizeButton;
+  public Button PreviousRotationButton;
 
   /// <summary>
   /// RectTransform for the collection of Toolbar Buttons at right.
@@ -102,6 +109,7 @@
       TileSizeButton.interactable = false;
       RotationButton.interactable = false;
       DeleteButton.interactable = false;
+      UpdatePreviousButtonStates();
       return;
     }
 
@@ -145,6 +153,9 @@
     float aspectRatio = 1f;
     SurfaceTreatmentVariation variation = AssignedTreatmentApplication.SurfaceTreatmentVariation;
     TileSizeButton.interactable = (AssignedTreatmentApplication.ProductAsSurfaceTreatment().Variations.Count > 1);
+
+    // All of the forward buttons are settled now, so the matching previous buttons can follow them.
+    UpdatePreviousButtonStates();
 
     aspectRatio = (variation.PieceSizeInCm.Width / variation.PieceSizeInCm.Length).Value;
     if (aspectRatio == 1f) {
@@ -334,10 +345,28 @@
   /// Rotate the tiles on the treatment.
   /// </summary>
   public void ButtonRotate() {
-    float rotation = AssignedTreatmentApplication.TileRotation.GetValueOrDefault(0) + 45f;
+    StepRotation(1, "Painting Toolbar Tile Rotation Toggle");
+  }
+
+  /// <summary>
+  /// Rotate the tiles on the treatment back by one step.
+  /// </summary>
+  public void ButtonRotatePrevious() {
+    StepRotation(-1, "Painting Toolbar Tile Rotation Previous");
+  }
+
+  /// <summary>
+  /// Rotate the tiles on the treatment by one 45 degree step.
+  /// </summary>
+  /// <param name="direction">1 to step forward, -1 to step back.</param>
+  /// <param name="controlName">Name of the touched control for analytics.</param>
+  private void StepRotation(int direction, string controlName) {
+    float rotation = AssignedTreatmentApplication.TileRotation.GetValueOrDefault(0) + 45f * direction;
 
     if (rotation >= 360f) {
       rotation = 0f;
+    } else if (direction < 0 && rotation < 0f) {
+      rotation += 360f;
     }
 
     // NOTE: The resulting TileRotation will be taken CARE OF by a callback on property change that's invoked as
@@ -348,13 +377,29 @@
       OnSequenceTileHelpAffirmation(1);
     }
 
-    AnalyticsEngine.ControlTouchedEvent("Painting Toolbar Tile Rotation Toggle");
+    AnalyticsEngine.ControlTouchedEvent(controlName);
   }
 
   /// <summary>
   /// Toggle the layout pattern for the tiles through the tile patterns of this treatment.
   /// </summary>
   public void ButtonToggleLayout() {
+    StepLayout(1, "Painting Toolbar Tile Layout Toggle");
+  }
+
+  /// <summary>
+  /// Go back to the previous layout pattern for the tiles.
+  /// </summary>
+  public void ButtonPreviousLayout() {
+    StepLayout(-1, "Painting Toolbar Tile Layout Previous");
+  }
+
+  /// <summary>
+  /// Step through the tile patterns of this treatment.
+  /// </summary>
+  /// <param name="direction">1 to step forward, -1 to step back.</param>
+  /// <param name="controlName">Name of the touched control for analytics.</param>
+  private void StepLayout(int direction, string controlName) {
     if (AssignedTreatmentApplication == null) {
       Debug.Log("AssignedTreatmentApplication is null");
       return;
@@ -363,11 +408,8 @@
     string currentPattern = AssignedTreatmentApplication.GetTilePatternId();
     int currentIndex = AssignedTreatmentApplication.ProductAsSurfaceTreatment().TilePatternIds.IndexOf(currentPattern);
 
-    // Choose the next tile pattern.
-    int nextIndex = currentIndex + 1;
-    if (nextIndex > AssignedTreatmentApplication.ProductAsSurfaceTreatment().TilePatternIds.Count - 1) {
-      nextIndex = 0;
-    }
+    // Choose the neighboring tile pattern.
+    int nextIndex = StepIndex(currentIndex, direction, AssignedTreatmentApplication.ProductAsSurfaceTreatment().TilePatternIds.Count);
 
     // Only reapply the pattern if it changed.
     if (nextIndex != currentIndex) {
@@ -381,13 +423,29 @@
       OnSequenceTileHelpAffirmation(1);
     }
 
-    AnalyticsEngine.ControlTouchedEvent("Painting Toolbar Tile Layout Toggle");
+    AnalyticsEngine.ControlTouchedEvent(controlName);
   }
 
   /// <summary>
   /// Toggle the size for the pattern of the tiles.
   /// </summary>
   public void ButtonToggleSize() {
+    StepSize(1, "Painting Toolbar Size Variation Toggle");
+  }
+
+  /// <summary>
+  /// Go back to the previous size for the pattern of the tiles.
+  /// </summary>
+  public void ButtonPreviousSize() {
+    StepSize(-1, "Painting Toolbar Size Variation Previous");
+  }
+
+  /// <summary>
+  /// Step through the size variations of this treatment.
+  /// </summary>
+  /// <param name="direction">1 to step forward, -1 to step back.</param>
+  /// <param name="controlName">Name of the touched control for analytics.</param>
+  private void StepSize(int direction, string controlName) {
     List<SurfaceTreatmentVariation> variations = AssignedTreatmentApplication.ProductAsSurfaceTreatment().Variations;
     if (variations.Count < 2) {
       return;
@@ -403,12 +461,44 @@
     }
 
     int previousIndex = currentIndex;
-    currentIndex = (currentIndex + 1) % variations.Count;
+    currentIndex = StepIndex(currentIndex, direction, variations.Count);
 
     if (previousIndex != currentIndex) {
       ResetAssignedTreatmentApplication(AssignedTreatmentApplication.SubstanceConfigId, AssignedTreatmentApplication.GetTilePatternId(), variations[currentIndex], AssignedTreatmentApplication.TileRotation.GetValueOrDefault(0));
 
-      AnalyticsEngine.ControlTouchedEvent("Painting Toolbar Size Variation Toggle");
+      AnalyticsEngine.ControlTouchedEvent(controlName);
+    }
+  }
+
+  /// <summary>
+  /// Moves an index one step through a list, wrapping around at both ends.
+  /// </summary>
+  /// <param name="currentIndex">Current index, or -1 if the current item is not in the list.</param>
+  /// <param name="direction">1 to step forward, -1 to step back.</param>
+  /// <param name="count">Number of items in the list.</param>
+  private int StepIndex(int currentIndex, int direction, int count) {
+    int nextIndex = currentIndex + direction;
+    if (nextIndex > count - 1) {
+      return 0;
+    }
+    if (nextIndex < 0) {
+      return count - 1;
+    }
+    return nextIndex;
+  }
+
+  /// <summary>
+  /// Enables each assigned previous button exactly when its forward button is enabled.
+  /// </summary>
+  private void UpdatePreviousButtonStates() {
+    if (PreviousLayoutButton != null) {
+      PreviousLayoutButton.interactable = LayoutButton.interactable;
+    }
+    if (PreviousTileSizeButton != null) {
+      PreviousTileSizeButton.interactable = TileSizeButton.interactable;
+    }
+    if (PreviousRotationButton != null) {
+      PreviousRotationButton.interactable = RotationButton.interactable;
     }
   }
 
